When an admin changes the password on an existing client and the save stops on a later check, such as a rejected date of birth or a missing hint question, correcting that field and saving again fails with the "password not the same" warning, although nothing about the passwords changed. The admin has to retype the current password each time. A save stopped by a failed check should leave the password boxes as the user filled them, so that correcting the reported field is enough. Warnings, their order and the stored values should stay as they are.

The trouble sits in the accepting branch of CheckPW. Once the credentials are accepted and PWNew is enabled, it writes PWNew.Text into PW.Text and returns true. So a routine that reads like a check also changes the form, and it does so before its caller knows whether the save will go ahead.

In Edit that is too early. After CheckPW returns true, GetDOB can still stop the save, and so can the two hint checks for anyone who is not a temporary user. Each of those paths simply returns. By then PW no longer holds what the admin typed as the current password; it holds the new one.

The next attempt then goes wrong inside CheckPW itself. For a non-zero ID it compares tClient.PW with PW.Text when Form1.bAdmin is set, and shows IDS_PW_NOT_THE_SAME if they differ. tClient.PW is still the stored password, because the first attempt never got as far as writing anything. PW.Text is now the new password. The comparison fails even though the user only corrected the field the program complained about.

Take a stored password of "old1". The admin types "old1" in PW and "abc" in both PWNew and PWNewReenter, and leaves the hint question empty. Under the present lines the first save passes CheckPW, PW becomes "abc", and CheckQuestion shows its warning. The admin fills in the hint and saves again: "old1" is compared with "abc", the password warning appears and the save stops. With the new lines PW still holds "old1" after the first attempt, so the second one compares "old1" with "old1", goes on through the checks, and only then puts "abc" into PW to be stored.

A date that GetDOB turns down gives the same sequence, only sooner, since in Edit that call comes straight after CheckPW. If both the date and the hint are wrong, the admin would fix the date, hit the password warning, retype "old1", and then hit the hint warning with PW overwritten once more. With the copy moved, each round reports only the field that is actually wrong.

The obvious small fix is to run CheckPW last, so that nothing can fail after it. I decide against it because it changes which warning the user sees first when several fields are wrong. Edit checks credentials before the date, Save checks the date before credentials, and both look at the hint after that. None of this needs to move. Separating the check from the copy solves the problem and leaves those sequences alone.

Another option is to remember the typed current password and restore it on every failing return. That means touching each early exit, and any check added later could forget to do it. I prefer that CheckPW never writes to PW at all, and that a small helper, AcceptNewPW, does the copy at the one point where all checks have passed.

For that point to exist, the hint checks have to finish before the fields are taken over. Today both Save and Edit copy the hint into tClient and test it there, in two nearly identical blocks. I move the test into CheckHint, which takes the two texts and returns false after showing the same CheckQuestion or CheckResponse warning. Temporary users still pass without a hint, as TempUser.Checked decides that now. Each method then reads as checks first, AcceptNewPW next, and the field copy after it.

One difference between the two methods deserves care. Save trims the hint texts before testing them, while Edit tests them as typed, so a hint of three spaces is refused on add and accepted on edit. That may well be worth aligning, but it is a separate decision and would alter what an edit accepts. So Save passes trimmed texts to CheckHint and Edit passes the raw ones, and the values assigned to tClient are the same as before.

AcceptNewPW has to run before PW.Text is read into tClient.PW. In Save that assignment stands just above the hint lines, so placing the call directly after the checks is early enough. In Edit I put the call at the same stage, ahead of the first field assignment. I make the helper depend on bCheckPW as well as PWNew.Enabled, because CheckPW probably returns early when that flag is off and then never reaches the copy; keeping both conditions avoids a new case where an unchecked password is taken over.

Adding a client does not suffer from the false warning, since the comparison with tClient.PW only applies when ID is not zero. Save still goes through the same helper, because CheckPW no longer copies for anyone, and without the call a new record would be stored with whatever PW happened to contain. The comment in Save about CheckPW copying the password and the remark above Open both describe the old arrangement, so they have to be corrected too.

A test should pin down the retry. With an admin, an existing record and a password change, a first save with an empty hint question must leave PW.Text equal to the typed current password, and a second save with the hint filled in must store the new password without the mismatch warning. The same holds with a rejected date of birth. Two more cases guard the edges: adding a client stores the text from PWNew, and a wrongly typed current password is still refused. The warnings are modal boxes, so this is probably a manual check unless there is a way to dismiss them from a test.

@@ -196,8 +196,36 @@
 
         }
         /// <summary>
-        /// Adds a new record in this order: first name, date of birth, credentials, field copy,
-        /// hint checks, write. Any failed check returns before AddRecord, which leaves bNeedToSave
+        /// Returns true when the hint texts may be stored. Temporary users may leave both empty.
+        /// </summary>
+        private bool CheckHint(string Question, string Answer)
+        {
+            if (TempUser.Checked)
+                return true;
+            if (Question.Length == 0)
+            {
+                CheckQuestion();
+                return false;
+            }
+            if (Answer.Length == 0)
+            {
+                CheckResponse();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies a checked new password into PW, the box that is stored. Call it only after every
+        /// check has passed, because CheckPW compares PW with the stored password on a retry.
+        /// </summary>
+        private void AcceptNewPW()
+        {
+            if (bCheckPW && PWNew.Enabled)
+                PW.Text = PWNew.Text;
+        }
+        /// <summary>
+        /// Adds a new record in this order: first name, date of birth, credentials, hint checks,
+        /// field copy, write. Any failed check returns before AddRecord, which leaves bNeedToSave
         /// unchanged.
         /// </summary>
         private void Save()
@@ -209,10 +237,13 @@
             }
             if (!GetDOB(ref tClient.Birthday))
                 return;
-            // This must run before PW.Text is read below. On success with PWNew enabled, CheckPW
-            // copies the new password into PW.Text, and that is the value stored.
             if (!CheckPW())
                 return;
+            // The texts are trimmed, so a hint of only spaces fails the check.
+            if (!CheckHint(Hint.Text.Trim(), Response.Text.Trim()))
+                return;
+            // This must run before PW.Text is read below.
+            AcceptNewPW();
             if (TempUser.Checked)
                 tClient.TempUser = 1;
             else
@@ -239,23 +270,8 @@
             tClient.Zip = 0;
             tClient.UserID = UserID.Text;
             tClient.PW = PW.Text;
-            // Question and Response are trimmed here, so a hint of only spaces fails the check
-            // below. Temporary users may leave both fields empty.
             tClient.Question = Hint.Text.Trim();
             tClient.Response = Response.Text.Trim();
-            if (!TempUser.Checked)
-            {
-                if (tClient.Question.Length == 0)
-                {
-                    CheckQuestion();
-                    return;
-                }
-                if (tClient.Response.Length == 0)
-                {
-                    CheckResponse();
-                    return;
-                }
-            }
             ClientDB DB = new ClientDB();
             // A result of zero or less counts as a failed insert. bNeedToSave then stays true, so
             // SaveAfterCheck reports failure.
@@ -308,9 +324,13 @@
             }
             if (!CheckPW())
                 return;
-            tClient.Alias = "";
             if (!GetDOB(ref tClient.Birthday))
                 return;
+            // Unlike Save, no trimming is done here, so a hint of only spaces passes the check.
+            if (!CheckHint(Hint.Text, Response.Text))
+                return;
+            AcceptNewPW();
+            tClient.Alias = "";
 
             if (TempUser.Checked)
                 tClient.TempUser = 1;
@@ -324,24 +344,8 @@
             tClient.FirstName = FirstName.Text;
             tClient.LastName = LastName.Text;
             tClient.HomePhone = "";
-            // Unlike Save, no trimming is done here, so a hint of only spaces passes the checks
-            // below.
             tClient.Question = Hint.Text;
             tClient.Response = Response.Text;
-
-            if (!TempUser.Checked)
-            {
-                if (tClient.Question.Length == 0)
-                {
-                    CheckQuestion();
-                    return;
-                }
-                if (tClient.Response.Length == 0)
-                {
-                    CheckResponse();
-                    return;
-                }
-            }
 
             if (Male.Checked)
                 tClient.Sex = 0;
@@ -471,7 +475,7 @@
         }
         /// <summary>
         /// Prepares add mode. PW is disabled because the new password and verify boxes carry the
-        /// password, and CheckPW copies it into PW on success.
+        /// password, and Save copies it into PW once every check has passed.
         /// </summary>
         public  void Open()
         {
@@ -609,6 +613,8 @@
             {
                 if (ID != 0)
                 {
+                    // PW must still hold what the admin typed, even after an earlier save attempt
+                    // was stopped by another check.
                     if (this.tClient.PW != this.PW.Text && Form1.bAdmin)
                     {
                         MessageBox.Show(StringRS.GetString(StringID.IDS_PW_NOT_THE_SAME), "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -622,10 +628,8 @@
                 }
                 else
                 {
-                    // Example: an edit after ID_CHANGE_PASSWORD with new and verify both "abc"
-                    // reaches here. PW becomes "abc", and Edit then stores it.
-                    if (PWNew.Enabled)
-                        this.PW.Text = this.PWNew.Text;
+                    // PW is not changed here, because a later check can still stop the save.
+                    // Save and Edit call AcceptNewPW once all checks have passed.
                     return true;
                 }
             }
